A console with a large list of high scores sends its entire queue in a single update once it joins a session. Every score goes out as its own reliable packet in that one frame, so a big collection can cause a burst of traffic and a long frame. I want a way to cap how many scores go out per update, with the rest sent on later updates in their original order. By default nothing should change: the whole queue still goes at once. Callers also need a way to see how many scores are still waiting to be sent.

Today, HandleSendReceiveData first reads whatever has arrived. It then decides whether the session is over: DisconnectAll is set, SessionDurationSeconds has passed SessionTimeLimitSeconds, or, for a joiner, ToSendDictionary is empty. If the session continues, it walks every recipient in ToSendDictionary and every score queued for that recipient. For each score it writes the version byte and the score into the PacketWriter and calls SendData with ReliableInOrder. Finally it clears the whole dictionary.

The only thing that fills the queue here is JoinCompleted. It stores a copy of the full aggregate list under the host it just joined. So the packets a joiner sends in one frame equal the size of its whole collection. With a few dozen scores that is harmless. Nothing bounds it, though, and every one of those packets is reliable, so the network layer must buffer and acknowledge them all after that single update.

The end-of-session check is the part I have to respect. A joiner is done when its queue is empty, and the clearing comment says the empty queue ends the session on the next call. If I spread the sending over several calls, that rule still works, as long as a recipient only leaves the dictionary once everything queued for it has gone. The joiner then simply stays connected a few more updates, which is exactly the behaviour I want.

I want a single setting, the most scores sent in one call, with zero meaning no limit. Zero as the default keeps every current caller where it is: the component that drives the exchange calls Connect and CreateCompleted on NetworkAsycHelper<Highscore> and never sets anything new, so it keeps sending everything at once. I expose the setting as a public static property, MaxScoresSentPerUpdate, with a public Unlimited constant for the zero case so callers do not have to write a bare 0. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I use the two-string constructor, which is safe on every framework this code is likely to target.

The value could instead live on NetworkSessionContext, next to the other per-session state. That type is defined elsewhere, though, and probably carries state other code relies on. The existing limits, MaxGamers and SessionTimeLimitSeconds, are already class-level here, so a static on the helper matches how limits are configured now. Because the class is generic, the setting is per score type. For the program's single score type that is one value for every context, which is fine.

The sending moves into a private SendQueuedScores helper, and HandleSendReceiveData just calls it. The helper starts with a budget of int.MaxValue when the setting is Unlimited, or the setting's value otherwise. It copies the dictionary's keys into a list first, because it changes the dictionary while looping and a foreach over the live dictionary would throw. For each recipient it sends up to the remaining budget, in list order, with the same version-byte-then-score packets, the same ReliableInOrder option and the same recipient as now, then lowers the budget by what it sent.

A recipient whose scores all went out is removed. Otherwise its entry is replaced with GetRange holding only the unsent tail. I replace rather than RemoveRange in place: the list in the dictionary is a copy for joins made here, but anything else that queues a list might still hold it, and trimming a copy is the safer assumption. Replacing the value of an existing key is fine because the loop runs over the copied keys.

When the budget reaches zero partway through, the remaining recipients get a count of zero and keep their full lists, except for empty lists, which are removed as before. That matters: an empty list left in the dictionary would keep a joiner connected until the time limit. With the old Clear, such entries simply vanished, and they still do.

Here is a concrete case: a joiner with 50 scores queued for one host. Under the present lines one call sends 50 packets and clears the queue, and the next call sees Count == 0 and raises sessionEnded. With MaxScoresSentPerUpdate set to 10, each call sends 10 and leaves the remaining 40, then 30, then 20, then 10 in the entry. The fifth call sends the last 10 and removes the host, and the sixth call ends the session. With the setting left at Unlimited, the budget is int.MaxValue, all 50 go in one call and the host is removed, the same as the Clear did.

A host with two queued recipients of 7 and 5 scores and a limit of 10 gets 7 sent to the first (which is removed) and 3 to the second, leaving 2 for the next call. Recipient order follows the dictionary's key order, which is what the old foreach used as well.

Throttling and the time limit interact. If the limit is set low and the queue is long, SessionTimeLimitSeconds, 30 seconds, can end the session before everything has gone. The same holds when DisconnectAll is set. Those scores are not sent. This is not new: the check already runs before any sending. It just becomes reachable with a finite limit, so I note it in the comment by the end check. StopImmediately already clears ToSendDictionary, so leftovers do not leak into the next round.

The JoinCompleted comment about the new list needs a small update. It now also ensures that trimming the queue after partial sends never touches the caller's aggregate. The HandleSendReceiveData summary mentions the cap, and the old comment above Clear moves to the call site, reworded for the queue emptying over several calls.

Since sending can now take several updates, a caller may want to show progress or wait for the queue to drain. I add a public QueuedScoreCount that sums the list sizes across all recipients. It is read-only, and with the default setting it reads zero right after any send.

A test should pin down several things. With the default, one call empties the queue and a joiner ends on the next call. With a limit of 10 and 50 scores, five calls send exactly 10 packets each in the original order, QueuedScoreCount reads 40, 30, 20, 10 and 0, and the sixth call raises sessionEnded. A limit spanning two recipients splits as described. An empty list is removed. A negative value is rejected. The caller's aggregate list stays unchanged throughout.

@@ -19,6 +19,29 @@
         /// Both host and joiner leave a session once it has run this long.
         /// </summary>
         private const double SessionTimeLimitSeconds = 30;
+        /// <summary>
+        /// Value of MaxScoresSentPerUpdate that puts no limit on the scores sent in one update.
+        /// </summary>
+        public const int Unlimited = 0;
+
+        private static int maxScoresSentPerUpdate = Unlimited;
+
+        /// <summary>
+        /// Most scores sent in one call of HandleSendReceiveData; the rest stay queued for later calls.
+        /// Unlimited, the default, sends the whole queue at once.
+        /// </summary>
+        public static int MaxScoresSentPerUpdate
+        {
+            get { return maxScoresSentPerUpdate; }
+            set
+            {
+                if (value < Unlimited)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxScoresSentPerUpdate can't be negative.");
+                }
+                maxScoresSentPerUpdate = value;
+            }
+        }
 
         /// <summary>
         /// Starts the find, create or join that the context's NetworkActionState says.
@@ -76,8 +99,8 @@
             NetworkGamer host = context.CurrentNetworkSession.Host;
             // Recorded so FindCompleted never joins this host again.
             context.PreviousHostsDictionary[host.Gamertag] = true;
-            // A new list, so later changes to aggregate don't change what is sent; the scores
-            // themselves are shared.
+            // A new list, so later changes to aggregate don't change what is sent and sending only
+            // part of the queue never touches aggregate; the scores themselves are shared.
             context.ToSendDictionary[host] = new List<T>(aggregate);
             context.AsyncResult = null;
         }
@@ -94,7 +117,8 @@
 
         /// <summary>
         /// Updates the session, reads the scores that arrive into userHighscores, ends the session when it is done
-        /// and otherwise sends the queued scores.
+        /// and otherwise sends the queued scores, no more than MaxScoresSentPerUpdate of them in one call unless
+        /// it is Unlimited.
         /// </summary>
         public static void HandleSendReceiveData(NetworkSessionContext<T> context, Dictionary<string, List<T>> userHighscores, EventHandler<NetworkSessionEndedEventArgs> sessionEnded)
         {
@@ -138,6 +162,7 @@
             }
 
             //a joiner is done once it has sent what it had queued
+            // Scores still queued when DisconnectAll or the time limit ends the session are not sent.
             if (context.DisconnectAll || context.SessionDurationSeconds > SessionTimeLimitSeconds || (!session.IsHost && context.ToSendDictionary.Count == 0))
             {
                 // Raises the caller's handler as if the session had ended; nothing is sent this
@@ -146,19 +171,9 @@
                 return;
             }
 
-            foreach (KeyValuePair<NetworkGamer, List<T>> pair in context.ToSendDictionary)
-            {
-                foreach (T score in pair.Value)
-                {
-                    // Version byte first, matching what the receiving side reads.
-                    context.PacketWriter.Write(NetworkSessionContext<T>.Version);
-                    score.Write(context.PacketWriter);
-                    gamer.SendData(context.PacketWriter, SendDataOptions.ReliableInOrder, pair.Key);
-                }
-            }
-            // Each score is sent once; for a joiner the empty queue ends the session on the next
-            // call.
-            context.ToSendDictionary.Clear();
+            // Each score is sent once; for a joiner the queue empties once every score has gone, over
+            // one or more calls, and the empty queue ends the session on the next call.
+            SendQueuedScores(context, gamer);
         }
 
         /// <summary>
@@ -171,6 +186,19 @@
                 // Real time, so the limit holds even when the game runs slowly.
                 context.SessionDurationSeconds += gameTime.ElapsedRealTime.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Counts the scores still queued to send, over all recipients.
+        /// </summary>
+        public static int QueuedScoreCount(NetworkSessionContext<T> context)
+        {
+            int count = 0;
+            foreach (List<T> scores in context.ToSendDictionary.Values)
+            {
+                count += scores.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -197,5 +225,40 @@
             // System Link, one local gamer, MaxGamers total, no private slots.
             return NetworkSession.BeginCreate(NetworkSessionType.SystemLink, 1, MaxGamers, 0, context.NetworkSessionIdentifier, null, null);
         }
+
+        /// <summary>
+        /// Sends queued scores from the local gamer, at most MaxScoresSentPerUpdate of them unless it is Unlimited,
+        /// and keeps queued only what was not sent; recipients left with nothing are dropped from the queue.
+        /// </summary>
+        private static void SendQueuedScores(NetworkSessionContext<T> context, LocalNetworkGamer gamer)
+        {
+            int budget = maxScoresSentPerUpdate == Unlimited ? int.MaxValue : maxScoresSentPerUpdate;
+            // A copy of the keys, as the dictionary changes inside the loop.
+            List<NetworkGamer> recipients = new List<NetworkGamer>(context.ToSendDictionary.Keys);
+            foreach (NetworkGamer recipient in recipients)
+            {
+                List<T> scores = context.ToSendDictionary[recipient];
+                int count = Math.Min(budget, scores.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Version byte first, matching what the receiving side reads.
+                    context.PacketWriter.Write(NetworkSessionContext<T>.Version);
+                    scores[i].Write(context.PacketWriter);
+                    gamer.SendData(context.PacketWriter, SendDataOptions.ReliableInOrder, recipient);
+                }
+                budget -= count;
+
+                if (count == scores.Count)
+                {
+                    context.ToSendDictionary.Remove(recipient);
+                }
+                else
+                {
+                    // Only the scores not yet sent stay queued, in their order, for the next call; a new
+                    // list so a list queued by someone else is never trimmed.
+                    context.ToSendDictionary[recipient] = scores.GetRange(count, scores.Count - count);
+                }
+            }
+        }
     }
 }
